When no employee list and no organisation filter is given, the required-trainings pre-fetch leaves every active employee with a person record in its result, even those without any required training. When a selection is given, only employees with required trainings remain. A caller that walks the result therefore gets a different kind of list depending on how it asked. Let a caller ask for the unrestricted run to keep only employees with required trainings, and stop with the existing "no employees found" progress message if none remain. Unless a caller asks for this, results must stay as they are.

The selection in DoPreFetch has two paths. If Employees is empty and there are no filter organisations, it reloads all active employees and drops those whose Person collection is empty. Otherwise it intersects the chosen employees with employeesWithRequired, using EmployeeIdComparer. So the list of employees with required trainings is already at hand in both paths, but only the second uses it to narrow the outcome. The comment in the first path even says that it does not intersect.

That makes Employees mean two things afterwards. After a run with a selection, each entry is someone with a required training. After an unrestricted run, it is simply every active employee with a person. Code that reads Employees and calculates something per employee has to sort the two cases out itself, or does work for people who have nothing required. I know that the appointment trainings fetcher reads preFetcher.Employees into a variable called allEmployees, so at least one reader probably relies on the wide meaning.

For that reason I don't want to intersect unconditionally. It would be the shortest fix, but it would silently shrink what existing callers receive. An opt-in property that defaults to false fits better: OnlyEmployeesWithRequiredTrainings. A property also suits the way the class is already used, since DueTrainings constructs the fetcher and then assigns Employees before use. A further constructor parameter would multiply the overloads for the sake of one boolean.

Another route would be to put employeesWithRequired into m_Employees before the branch, so that the unrestricted run falls into the path for a selection. I decide against it. That would change which progress messages are sent, and it would turn a possibly very long in-memory list into a query, which may be heavy when most of the staff have requirements. Narrowing after the existing query leaves that query and its message alone. The price is that the option does not make the employee query itself any smaller; it narrows the resulting list and whatever is later driven by it.

Take active employees A, B, C and D, all with a person, and a required list of B, D and E, where E is inactive. Today an unrestricted run leaves A, B, C and D in Employees. With the property left at false it still does. With it set to true, the intersection keeps B and D: A and C are not in the required list, and E never comes out of the active query. If the caller supplies A and B instead, the selection path intersects to B whatever the property says, so the option has no effect there.

There is one new edge. If the required list holds only E, the narrowed list is empty although the required list itself is not. Carrying on would load shared data for nobody, so in that case I send NoEmployeesFoundWithRequiredTraining and return, much as the selection path checks for an empty list straight after its own intersection. Employees is then empty. With the option off this check is never reached, so an unrestricted run that finds nobody goes on exactly as it does now.

Both paths now need the same intersection, so I move it into a small private method, KeepEmployeesWithRequired, which takes the candidates and the required list. That way the rule for matching by id stands in one place and the two paths cannot drift apart. The candidates come first in the call, so the objects kept are the reloaded ones with their included Person and Employments, not the instances from the required list. The comments about the unrestricted branch also have to change, because they would be false once the option is on.

A test should pin down the default first: with no selection and the property untouched, Employees still contains an active employee with a person but no required training. With the property set, that employee is gone and one with a requirement stays. A third case should have only an inactive employee in the required list, expecting an empty Employees and the no-employees message. Finally, a run with a supplied Employees list should give the same result whether the property is true or false.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Only matters when neither Employees nor an organisation filter selects anyone. False, the
+        /// default, keeps every active employee that has a person; true keeps only those with
+        /// required trainings. A selection is always narrowed that way, whatever the value here.
+        /// </summary>
+        private bool m_OnlyEmployeesWithRequiredTrainings = false;
+
+        public bool OnlyEmployeesWithRequiredTrainings {
+            get { return m_OnlyEmployeesWithRequiredTrainings; }
+            set { m_OnlyEmployeesWithRequiredTrainings = value; }
+        }
+
+        /// <summary>
         /// Active Frequency rows loaded by DoPreFetch; not limited to the selected employees.
         /// </summary>
         private IList<Frequency> m_PreFetchedTrainingFrequencies = new List<Frequency>();
@@ -177,12 +189,13 @@
                     .Where(empl => m_FilterOrgs.Any(o => o.InternalId.Equals(empl.Organisation.InternalId)))
                     .Select(empl => empl.Person.Employee).ToList();
             }
-            // An empty Employees list without organisations means every active employee; a
+            // An empty Employees list without organisations starts from every active employee; a
             // non-empty list limits loading to those employees.
             if (m_Employees.FirstOrDefault() == null && m_FilterOrgs.FirstOrDefault() == null)
             {
-                // This branch does not intersect with the stored procedure result, so it keeps
-                // every active employee that has a person.
+                // This branch keeps every active employee that has a person, unless
+                // OnlyEmployeesWithRequiredTrainings asks for the stored procedure result to be
+                // applied here as well.
                 m_ProgressSender.Send(Resources.Progress.PreFetchingEmploymentsOfALLEmployees);
                 // The Includes load each employee's Person, that person's Employments and each
                 // employment's RoleInOrganisation in the same query.
@@ -195,13 +208,25 @@
                               .Select(all => all);
                 // Person is a collection here; employees with no Person entry are dropped.
                 m_Employees = q2.ToList().Where<Employee>(e => e.Person.Count != 0).ToList();
+
+                if (m_OnlyEmployeesWithRequiredTrainings)
+                {
+                    m_Employees = KeepEmployeesWithRequired(m_Employees, employeesWithRequired);
+
+                    // Possible when everyone with a required training is inactive or has no person.
+                    if (m_Employees.FirstOrDefault() == null)
+                    {
+                        m_ProgressSender.Send(Resources.Progress.NoEmployeesFoundWithRequiredTraining);
+                        return;
+                    }
+                }
             }
             else
             {
                 // Matched by EmployeeIdComparer against the stored procedure result. Example:
                 // given A, B, C and a result of B, C, D, this keeps B and C. When an organisation
                 // filter matched no employments, the list is empty and the method stops below.
-                m_Employees = m_Employees.Intersect(employeesWithRequired, new DomainModel.EntityHelpers.EmployeeIdComparer()).ToList();
+                m_Employees = KeepEmployeesWithRequired(m_Employees, employeesWithRequired);
 
                 if (m_Employees.FirstOrDefault() == null)
                 {
@@ -382,5 +407,14 @@
             int versionLeadTime = DomainModel.SysConfig.GetParamVersionLeadTimeInDays(EntityManager);
         }
 
+        /// <summary>
+        /// Returns the candidates whose id also occurs in employeesWithRequired, each at most once.
+        /// The returned objects are the candidates themselves.
+        /// </summary>
+        private static IList<Employee> KeepEmployeesWithRequired(IList<Employee> candidates, IList<Employee> employeesWithRequired)
+        {
+            return candidates.Intersect(employeesWithRequired, new DomainModel.EntityHelpers.EmployeeIdComparer()).ToList();
+        }
+
     }
 }
